Automatic saving after each change does not follow the grid's mode. With SaveAfterChange on, switching IsViewControl off leaves every GridView reporting sorting, width and position changes to the presenter, and SaveAfterChange can then no longer be turned off. Turning it on while IsViewControl is false is silently lost.

SaveAfterChange should always keep the assigned value and take effect only while IsViewControl is true, in whichever order the two are set. GridViews that join the collection after the assignment but before the grid's handle is created should be covered too, and removed ones let go at the next refresh.

The SaveAfterChange setter does two jobs at once. It stores the flag, and it puts presenter handlers on the EndSorting, ColumnWidthChanged and ColumnPositionChanged events of every GridView in ViewCollection. Both jobs sit inside a check on vrcIsViewControl, so when that field is false the whole assignment disappears: no handler moves, and the flag keeps its old value without any sign to the caller.

The IsViewControl setter, in turn, knows nothing about those handlers. Switching it to false only stores the value. The property's own description says that a grid without views should behave like an ordinary grid, yet views hooked earlier go on calling vrcPresenter.GridChanged. Whether GridChanged does its own check on the mode still has to be confirmed, but the grid should not depend on that.

Take a run-time grid with one GridView, SaveAfterChange set to true and then IsViewControl set to false. Under the present lines the view still carries three subscriptions. If the caller now sets SaveAfterChange to false, the guard drops the assignment, the property still reads true and the three subscriptions stay. The only way out is to switch IsViewControl back on first, which can also trigger a load. Under the new lines the switch to false removes all three at once, and the later assignment of false is stored as well.

The opposite order fails too. Starting from IsViewControl false, setting SaveAfterChange to true and then IsViewControl to true leaves SaveAfterChange reading false today, with nothing hooked. Afterwards the property reads true as soon as it is assigned, and the single GridView gets its three subscriptions when IsViewControl becomes true.

The cause in both cases is that the handlers are a consequence of two properties, while only one of them maintains them, and only at the moment it is assigned. So I treat the hooking as something derived: one private method, UpdateChangeTracking, compares the two flags and brings the subscriptions into line. Each setter stores its value and calls it. The order of assignment then stops mattering, because the method looks at the current state and not at which property has just changed.

A smaller fix would be to remove the guard from SaveAfterChange and leave the rest alone. That cures the lost assignment but makes the other half worse, since a plain grid would then get handlers whenever the flag is set. Having IsViewControl reset SaveAfterChange to false on the way out is also tempting, but it would throw away the caller's choice, and the grid would not resume saving after a switch back.

There is a third gap with the same root. The present loop sees only the views that are in ViewCollection at the moment of the assignment. Form initialisation code probably sets simple properties before it adds the remaining views, and those views are then never hooked although the property says true. I refresh the subscriptions in an OnHandleCreated override, which comes after such setup in the ordinary case. A view added once the handle exists is still picked up only at the next refresh, so assigning SaveAfterChange again covers it, just as it does today. I prefer that to relying on a collection notification whose behaviour I would have to verify.

In that override the base call comes first. Views already hooked remain hooked while the HandleCreated subscribers run, as they are now, and views that are hooked for the first time there join only afterwards. Whatever those subscribers do synchronously to a late view therefore does not count as a user change.

Detaching needs some care as well. The present code unhooks by walking ViewCollection, so a view that has been removed from the collection can never be released by it. I keep a list of the views that were actually hooked and detach from that list. The method always detaches everything, clears the list and then attaches if both flags are true, which also preserves the existing guarantee that assigning true twice leaves one subscription per event. A removed view is let go at the next refresh, not at the instant of removal.

The list has a second benefit during construction. Cl_AllowChangeGridPropertiesHelper.SetDefault runs before vrcPresenter is assigned, and I would have to check which properties it touches. If it did assign IsViewControl, the refresh would find an empty list and SaveAfterChange still false, and would return without using the presenter. Walking ViewCollection to remove handlers there could have hit a null presenter.

The load in the IsViewControl setter keeps its conditions: it runs only outside design mode, on a switch from false to true, with the manager reporting a created handle. I place the refresh after the field is set and before LoadData. For a grid that had its handlers attached before a round trip through false, they are attached during the load today, and this order keeps that the same. Attaching after the load would quietly change what the presenter hears in that window, and I have no reason to do that here.

Design mode stays quiet. The present setter stores the flag there and attaches nothing, and the refresh returns at once in design mode, so the designer still sees only property values. One difference is visible: a true value assigned while IsViewControl is false now reads back as true, so the designer can persist it where it used to vanish. That is the point of the fix. Known callers are not disturbed: Frm_ViewGrid creates its inner grid with IsViewControl false, which leaves the handler list empty, and the tests that build grids with just a name, a program id or a load mode leave SaveAfterChange at false, so nothing is hooked for them.

Three comments become untrue and have to follow. The summary at the top says that IsViewControl gates the SaveAfterChange setter, the field summary says that assignments are ignored while it is false, and the remark in the IsViewControl setter says that the remaining cases just store the value. I reword each to describe the new rule.

Tests should pin both orders of assignment, with the property value read back as well as the presenter reached or not reached when a column is sorted or resized. They should cover true to false to true on IsViewControl with SaveAfterChange left on, expecting exactly one notification per event afterwards. Turning SaveAfterChange off while IsViewControl is false and then switching the mode back on should give none. A last case adds a second GridView after SaveAfterChange is set and before the handle is created, then checks that its changes arrive, and that a non-GridView in the collection is simply skipped.

@@ -3,9 +3,9 @@
  * handed to a ClP_ViewControl presenter, and a Cl_ViewControlManager built on the same instance
  * supplies handle state. Layouts travel as byte arrays produced and consumed by a new
  * Cl_GridControlSaver on each call, for the main view or for any serializable view passed in.
- * ShowView opens a modal Frm_ViewGrid and reports whether it was accepted. IsViewControl gates the
- * SaveAfterChange setter, which hooks the sorting, column-width and column-position events of each
- * GridView to the presenter. Explicit interface members forward to the inherited control.
+ * ShowView opens a modal Frm_ViewGrid and reports whether it was accepted. While IsViewControl and
+ * SaveAfterChange are both true, the sorting, column-width and column-position events of each
+ * GridView are hooked to the presenter. Explicit interface members forward to the inherited control.
  */
 #region using
 
@@ -47,9 +47,14 @@
 				Dictionary<string, ISupportXtraSerializer> vrcViewsToSave;
 				bool vrcSaveAfterChange;
 				/// <summary>
-				/// Starts true; while it is false, assignments to SaveAfterChange are ignored.
+				/// Starts true; while it is false, SaveAfterChange is stored but has no effect.
 				/// </summary>
 				bool vrcIsViewControl = true;
+				/// <summary>
+				/// Views that carry the presenter's change handlers now, including any that have
+				/// left ViewCollection since they were hooked.
+				/// </summary>
+				readonly List<GridView> vrcTrackedViews = new List<GridView>();
 
 				#endregion
 
@@ -65,6 +70,13 @@
 						vrcViewControlManager = new Cl_ViewControlManager(this);
 				}
 
+				protected override void OnHandleCreated(EventArgs vrpArgs)
+				{
+						base.OnHandleCreated(vrpArgs);
+						// Views can join ViewCollection after SaveAfterChange has been assigned.
+						UpdateChangeTracking();
+				}
+
 				[Obsolete("1.0.1.5 - Należy korzystać z metody MergePopup().")]
 				public void MergeBarManager(ISupportXtraSerializer vrpGridView, DevExpress.XtraBars.BarManager vrpBarManager)
 				{
@@ -152,6 +164,47 @@
 						vrcPresenter.Save();
 				}
 
+				/// <summary>
+				/// Takes the handlers off every view hooked so far, then hooks the GridViews now in
+				/// ViewCollection if IsViewControl and SaveAfterChange are both true.
+				/// </summary>
+				void UpdateChangeTracking()
+				{
+						// Nothing is ever hooked in design mode.
+						if (Cl_Utilities.IsInDesignMode())
+						{
+								return;
+						}
+
+						foreach (var vrlView in vrcTrackedViews)
+						{
+								vrlView.EndSorting -= vrcPresenter.GridChanged;
+								vrlView.ColumnWidthChanged -= vrcPresenter.GridChanged;
+								vrlView.ColumnPositionChanged -= vrcPresenter.GridChanged;
+						}
+
+						vrcTrackedViews.Clear();
+
+						if (!vrcIsViewControl || !vrcSaveAfterChange)
+						{
+								return;
+						}
+
+						for (var vrlIndex = 0; vrlIndex < ViewCollection.Count; vrlIndex++)
+						{
+								var vrlView = ViewCollection[vrlIndex] as GridView;
+
+								// Views of other types are skipped.
+								if (vrlView != null)
+								{
+										vrlView.EndSorting += vrcPresenter.GridChanged;
+										vrlView.ColumnWidthChanged += vrcPresenter.GridChanged;
+										vrlView.ColumnPositionChanged += vrcPresenter.GridChanged;
+										vrcTrackedViews.Add(vrlView);
+								}
+						}
+				}
+
 				#region ISupportXtraSerializer Members
 
 				public ISupportXtraSerializer CurrentView
@@ -194,7 +247,7 @@
 										// LoadData runs only on a run-time switch from false to
 										// true once the manager reports a created handle. Design
 										// mode, true to true, any switch to false, or a missing
-										// handle just store the value.
+										// handle store the value without loading.
 										if (value && !vrcIsViewControl)
 										{
 												if (vrcViewControlManager.IsHandleCreated)
@@ -202,6 +255,7 @@
 														// The field is set before LoadData so the presenter
 														// sees the new value.
 														vrcIsViewControl = value;
+														UpdateChangeTracking();
 														vrcPresenter.LoadData();
 														return;
 												}
@@ -209,6 +263,7 @@
 								}
 
 								vrcIsViewControl = value;
+								UpdateChangeTracking();
 						}
 				}
 
@@ -220,46 +275,10 @@
 						get { return vrcSaveAfterChange; }
 						set
 						{
-								// With IsViewControl false the assignment is dropped and the
-								// property keeps its old value, so IsViewControl must be true
-								// before SaveAfterChange is set.
-								if (vrcIsViewControl)
-								{
-										// In design mode only the flag is stored and no handlers
-										// are attached.
-										if (!Cl_Utilities.IsInDesignMode())
-										{
-												for (var vrlIndex = 0; vrlIndex < ViewCollection.Count; vrlIndex++)
-												{
-														// Views of other types are skipped, and only views
-														// already in ViewCollection at this moment are
-														// wired.
-														if (ViewCollection[vrlIndex] is GridView)
-														{
-																// The handlers are taken off first, so setting true
-																// twice still leaves one subscription each.
-																if (value)
-																{
-																		(ViewCollection[vrlIndex] as GridView).EndSorting -= vrcPresenter.GridChanged;
-																		(ViewCollection[vrlIndex] as GridView).ColumnWidthChanged -= vrcPresenter.GridChanged;
-																		(ViewCollection[vrlIndex] as GridView).ColumnPositionChanged -= vrcPresenter.GridChanged;
-																		(ViewCollection[vrlIndex] as GridView).EndSorting += vrcPresenter.GridChanged;
-																		(ViewCollection[vrlIndex] as GridView).ColumnWidthChanged += vrcPresenter.GridChanged;
-																		(ViewCollection[vrlIndex] as GridView).ColumnPositionChanged += vrcPresenter.GridChanged;
-																}
-																else
-																{
-																		(ViewCollection[vrlIndex] as GridView).EndSorting -= vrcPresenter.GridChanged;
-																		(ViewCollection[vrlIndex] as GridView).ColumnWidthChanged -= vrcPresenter.GridChanged;
-																		(ViewCollection[vrlIndex] as GridView).ColumnPositionChanged -= vrcPresenter.GridChanged;
-																}
-														}
-												}
-										}
-
-										// Stored after wiring, and also in design mode.
-										vrcSaveAfterChange = value;
-								}
+								// The value is kept even while IsViewControl is false; the views
+								// are then hooked once IsViewControl becomes true.
+								vrcSaveAfterChange = value;
+								UpdateChangeTracking();
 						}
 				}
 
